Two places in the image chain take the chain lock and give it back with a bare Unlock() at the end: writing into the active parameter set, and loading the parameter sets at start-up. Both run file access and caller-supplied code while holding the lock. If any of it throws, the lock is never released and every later call on the chain probably hangs. The lock must be released on every exit path, and the exception must still reach the caller.

WriteActCamParams and InitializeParamSets take the chain lock with Lock(), do their work, and release it with Unlock() as the last statement before returning. That only works if nothing between the two calls throws. In WriteActCamParams the work is GetActCamParams, the ParamSetChange delegate and SetActCamParams. The setter probably persists the set and so touches the parameter file. In InitializeParamSets the work is raise_SectionNamesRequest, which hands control to whatever handler is registered, plus LoadParams for each section that yields a key and possibly AddDefaultParamSet. These are the places in this part of the class where a managed exception is realistic: a corrupt or locked CamParams file, or a handler that fails.

The bare Lock/Unlock pairing is the old manual idiom. It leaves the lock held when an exception unwinds the stack. Lock() is probably a monitor or mutex held per chain. Once it is leaked, the next GetFps, BytesPerPixel or GetLastBufferSynced from another thread blocks in Lock(). Catching the exception is not the answer, because callers such as SetImgChain rely on it or on the returned key to decide what happens next. The clearer idiom is Lock() followed by try/finally with Unlock() in the finally block. Lock() stays outside the try, so a failure to acquire never leads to an unbalanced Unlock(). I keep the explicit Lock/Unlock helpers instead of switching to a C# lock statement, because the rest of the class uses them and they may wrap something other than a plain monitor.

Take an example. A section-names handler throws an IOException during InitializeParamSets. Today the exception leaves the method with the lock still held, and a later MyChannel read on any other thread probably waits forever. With the finally block, the same IOException still reaches the caller, but Unlock() has already run, so MyChannel returns the channel as usual. In WriteActCamParams, when SetActCamParams throws while SetExposure is storing the new value, the camera has already taken the exposure. The exception still propagates out of SetExposure as before, but the chain stays usable.

Nothing else changes. The order of calls, the returned key, the nCount contents and the error codes are unchanged on the normal path. strActKey is initialised to null before the try block, so it is definitely assigned for the return after the finally block. nCount is a ref parameter written inside the try block, which C# allows. Callers like SetImgChain already release their own Lock() before calling InitializeParamSets, so they need no adjustment.

A test should register a SectionNamesRequest handler that throws. It should call InitializeParamSets and catch the exception, then check from a second thread that a locking member such as BytesPerPixel or get_ParamClass returns within a short timeout. A second case should make the parameter file unwritable, call a setter such as SetContrast, and then check that the lock is not left held.

@@ -183,14 +183,19 @@
 
         Lock();
 
-        if (m_strActCamParamsKey != null)
-        {
-            GetActCamParams(ref tParams);
-            pChange(ref tParams);
-            SetActCamParams(ref tParams);
-        }
-
-        Unlock();
+        try
+        {
+            if (m_strActCamParamsKey != null)
+            {
+                GetActCamParams(ref tParams);
+                pChange(ref tParams);
+                SetActCamParams(ref tParams);
+            }
+        }
+        finally
+        {
+            Unlock();
+        }
     }
 
 
@@ -1000,32 +1005,37 @@
 
         Lock();
 
-        nCount = 0;
-        astrSections = m_pCamParamSetMap.raise_SectionNamesRequest(4096, m_pCamParamSetMap.MakeParamFileName(), ref nFound);
-
-        for (int i = 0; astrSections != null && i < astrSections.Length; i++)
-        {
-            strKey = m_pCamParamSetMap.GetKeyOfSection(astrSections[i]);
-
-            if (strKey != null && LoadParams(strKey) == IImgChainErrors.CAMCTRL_NOERR)
-                nCount++;
-        }
-
-        nRetVal = IImgChainErrors.CAMCTRL_NOERR;
-        if (m_pCamParamSetMap.GetNumParamSets() == 0)
-            nRetVal = AddDefaultParamSet(DEFAULT_PARAMSET_KEY);
-
-        if (nRetVal == IImgChainErrors.CAMCTRL_NOERR)
-        {
-            if (m_strActCamParamsKey != null && m_pCamParamSetMap.Get(m_strActCamParamsKey) != null)
-                strActKey = m_strActCamParamsKey;
-            else
-                strActKey = get_Key(0);
-
-            m_strActCamParamsKey = strActKey;
-        }
-
-        Unlock();
+        try
+        {
+            nCount = 0;
+            astrSections = m_pCamParamSetMap.raise_SectionNamesRequest(4096, m_pCamParamSetMap.MakeParamFileName(), ref nFound);
+
+            for (int i = 0; astrSections != null && i < astrSections.Length; i++)
+            {
+                strKey = m_pCamParamSetMap.GetKeyOfSection(astrSections[i]);
+
+                if (strKey != null && LoadParams(strKey) == IImgChainErrors.CAMCTRL_NOERR)
+                    nCount++;
+            }
+
+            nRetVal = IImgChainErrors.CAMCTRL_NOERR;
+            if (m_pCamParamSetMap.GetNumParamSets() == 0)
+                nRetVal = AddDefaultParamSet(DEFAULT_PARAMSET_KEY);
+
+            if (nRetVal == IImgChainErrors.CAMCTRL_NOERR)
+            {
+                if (m_strActCamParamsKey != null && m_pCamParamSetMap.Get(m_strActCamParamsKey) != null)
+                    strActKey = m_strActCamParamsKey;
+                else
+                    strActKey = get_Key(0);
+
+                m_strActCamParamsKey = strActKey;
+            }
+        }
+        finally
+        {
+            Unlock();
+        }
 
         return strActKey;
     }
